Refining a projection silently loses its empty-item settings. A projection that drops empty items, or keeps empty interfaces, yields a refined one with both flags off, so callers must remember to set them again. Let a caller ask for a refinement that starts with the same empty-item flags as its source. Existing refinement calls must give exactly what they give today.

Refinement today returns a fresh SiteProjection built from the hierarchy and three combined predicates, and nothing else. The comment above the return says it outright: KeepEmptyInterfaces and RemoveEmptyItems are not carried over and start false. So a narrowed view inherits what its source filters out but not how its source treats items left empty. The code that applies the toolbar filter and the code that exports data to PDF both call Refinement and then set RemoveEmptyItems to true by hand. A caller that forgets that step gets no error, just a list that probably still contains devices without any matching resource.

Copying the flags in the existing method would be the shortest route, but it would change results for every caller that refines a projection with a flag set and relies on the result starting clean. I therefore want the choice to be explicit: a second Refinement that takes a fourth argument, carryEmptyItemFlags. I prefer this to an optional parameter on the present method, because its three-argument signature may be required by an interface, which I would have to check, and already compiled callers bind to it. The new overload calls the old one, so the way predicates are combined stays in a single place.

Take a source with RemoveEmptyItems true and KeepEmptyInterfaces false, refined with null, null and a resource predicate. Now the result has RemoveEmptyItems false. With the new overload and true as the last argument, the result has RemoveEmptyItems true and KeepEmptyInterfaces false; with false as the last argument it has both false, the same as the three-argument call. If the source has both flags true, the carrying call gives both true, where today both come out false.

I copy both flags even when only KeepEmptyInterfaces is set. That flag probably matters only together with RemoveEmptyItems, but a caller may switch the latter on afterwards and would then expect the former to have survived. One asymmetry deserves a comment: the lambdas read the source's filters each time they run, whereas the flags are plain values copied once. A later flag change on the source does not reach the result, and a change on the result does not reach the source. I think that is right, since callers already adjust the flag on a refined projection independently. The flag setters are usable outside an edit, so the result needs no editing session to be opened.

The comment on the flag fields says that only InitializeLists reads them, which stops being true once a refinement can read them too, so it has to be corrected. Tests should pin down all four flag combinations with the argument true, both flags false with the argument false or omitted, and independence of source and result after the call. One more test should refine a pruning source so that a device loses its last resource, and check that the carrying call leaves that device out of Devices.

@@ -98,8 +98,31 @@
 
         // The lambdas call this instance's filter properties each time they run, so the new
         // projection follows this one's filters; KeepEmptyInterfaces and RemoveEmptyItems are not
-        // carried over and start false.
+        // carried over and start false. The overload with carryEmptyItemFlags can copy them.
         return new SiteProjection(Hierarchy, i => NetworkFilter(i) && iFilter(i), d => DeviceFilter(d) && dFilter(d), r => ResourceFilter(r) && rFilter(r));
+    }
+
+    /// <summary>
+    /// Refines like the overload above, and lets the caller choose what happens to the empty-item
+    /// flags. When carryEmptyItemFlags is true, the result starts with this projection's current
+    /// KeepEmptyInterfaces and RemoveEmptyItems; when it is false, both start false.
+    /// The flags are copied once: unlike the filters, a later change to them on this projection
+    /// does not reach the result.
+    /// </summary>
+    public SiteProjection Refinement(Predicate<IGeneralNetwork> interfaceFilter, Predicate<IGeneralDevice> deviceFilter, Predicate<IGeneralResource> resourceFilter, bool carryEmptyItemFlags)
+    {
+        SiteProjection refined = Refinement(interfaceFilter, deviceFilter, resourceFilter);
+        if (!carryEmptyItemFlags)
+        {
+            return refined;
+        }
+
+        // Both are copied, even though KeepEmptyInterfaces alone has no effect, so that it still
+        // counts if the caller turns RemoveEmptyItems on later. These setters are not gated by
+        // IsEditing, so the result needs no BeginEdit here.
+        refined.KeepEmptyInterfaces = KeepEmptyInterfaces;
+        refined.RemoveEmptyItems = RemoveEmptyItems;
+        return refined;
     }
 
     public ReadOnlyList<IGeneralDevice> DeviceCodomain(InterfaceCoordinates interfaceCoordinates)
@@ -185,7 +208,8 @@
     private Predicate<IGeneralNetwork> _interfaceFilter;
     private ReadOnlyList<IGeneralNetwork> _interfaces;
     /// <summary>
-    /// Both flags are read only by InitializeLists.
+    /// Both flags take effect only in InitializeLists; Refinement can also copy them to the
+    /// projection it returns.
     /// </summary>
     private bool _keepEmptyInterfaces;
 
